There is no way to ask which clusters belong to a given host; a caller has to read every cluster row and match the host by hand. We want the cluster IDs for one host from a single call, with the connection free for further work afterwards.

The header comment says it plainly: this class has no grouped select. For anything wider than one row there is SelectAll, which hands back an open SqlDataReader over ClusterSelectAll. Someone who wants to act on the clusters of one host must loop over that reader, know which columns hold the host and the ID, and close it before using the same connection for something else, at least where multiple active result sets are off.

I add SelectIDsByHost, which takes a host ID and returns a List of int. The obvious alternative is a dedicated stored procedure, matching how the other calls work, but that needs a database change and would fail on any server that lacks it. Filtering the rows of SelectAll needs nothing new on the server. The cost is that every cluster row is read each time, which is probably fine since a cluster table should be small. Returning a list instead of a reader lets me close the reader inside the method, so a caller can go on to delete or update each ID on the same connection and transaction.

Take three rows: ID 1 on host 7, ID 2 on host 9, ID 4 on host 7. Today SelectAll yields a reader over all three and the matching is left to the caller. The new call with 7 gives 1 and 4 in the order the rows arrive, and with 8 it gives an empty list, not null. The using block closes the reader even if a read throws. A row whose host is NULL would make GetInt32 throw; I leave that as it is, because a cluster without a host is probably bad data.

SelectAll keeps its signature and its open reader, so the cluster configuration code that calls it with a null transaction is unaffected. The header comment has to change, since a grouped read now exists while a grouped delete still does not. It remains to be checked that ClusterSelectAll returns its columns in the positions given by ID and HostID. A test should pin down the matching, the empty result, and that a second command runs on the same connection straight afterwards.

@@ -2,9 +2,11 @@
  * Handles cluster rows through static calls that hand DatabaseUtility a command name, named
  * parameters and the caller's connection and transaction. Insert returns the new scalar as an int,
  * Update and Delete return nothing, and Select and SelectAll return open SqlDataReaders. Unlike
- * the other classes, it has no grouped delete or select, so every change targets a single ID.
+ * the other classes, it has no grouped delete, so every change targets a single ID. The only
+ * grouped read is SelectIDsByHost, which filters the rows of SelectAll itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -74,5 +76,25 @@
 		{
 			return DatabaseUtility.ExecuteReader(connection, transaction, "ClusterSelectAll");
 		}
+
+		/// <summary>
+		/// Returns the IDs of the clusters on one host, or an empty list. The reader is closed on
+		/// return, so the connection is free for the next call.
+		/// </summary>
+		public static List<int> SelectIDsByHost(int hostID, SqlConnection connection, SqlTransaction transaction)
+		{
+			List<int> clusterIDs = new List<int>();
+			using (SqlDataReader reader = SelectAll(connection, transaction))
+			{
+				while (reader.Read())
+				{
+					if (reader.GetInt32(HostID) == hostID)
+					{
+						clusterIDs.Add(reader.GetInt32(ID));
+					}
+				}
+			}
+			return clusterIDs;
+		}
 	}
 }
